Checkpoints wake gangsters in three places, and each spells out the steps for itself. The copies have drifted: one turns things on in a different order, and only one copes fully with a gangster that is already gone. When a listed gangster has been destroyed, an attack or hostage checkpoint can break off partway, leaving the rest of the group idle and the remaining handling undone. Gangsters should wake the same way, in the same order, wherever a checkpoint does it, and destroyed ones should be passed over in every gangster list. Existing level setups must keep working unchanged.

Three pieces of this class turn a passive gangster into an attacking one: the loop over GangstersToAttackWithoutThreat in MakeAttack, the loop that runs when PlayerHandler.isUniform is false, and the loop in the else branch beside it. All three mean the same thing: show the object, enable its GangsterFightHandler, its behavior tree and its GangsterScript, and set applyRootMotion on its Animator. Nothing ties them together, so anyone who changes what waking a gangster involves has to find and alter every copy.

They have already drifted. MakeAttack wraps its whole body in a test for obj!=null. The no-uniform loop has no such test and reads item.activeInHierarchy straight away. The else loop does contain item!=null, but the test belongs to an if without braces, so it covers only the SetActive call. The very next statement calls item.GetComponent on the same reference. That guard looks like protection and gives none.

The hostage handling shows the same split. On level 8 both loops test each entry before changing its active state, while on every other level the loop calls GetComponent and SetTrigger("HandUp") with no test at all. The tests that do exist tell me entries are expected to go missing, probably because a gangster can be killed and destroyed before the player reaches the checkpoint that lists it.

Take an else-branch list of three gangsters where the second has been destroyed. Today the first is woken. For the second, item!=null is false, so SetActive is skipped, and then GetComponent on the destroyed object throws. The third gangster is never touched and the break that follows is never reached. With the shared routine the first and third wake, the second is passed over, and control arrives at the break as it does for a full list.

The hostage case is just as plain. On level 5, with two entries of which the first is destroyed, the present loop throws on its first pass, so the surviving gangster never gets the HandUp trigger. Under the new lines the loop moves on and the survivor raises its hands. On level 8 with the same list, the result is what it is today, since those loops already test their entries: the survivor is hidden and the remaining replacements are shown.

The exception costs more than one idle gangster. It leaves the trigger handler altogether, so whatever would follow the switch for that entry does not run either. In a chain of objectives that probably includes moving on to the next checkpoint, which would strand the player; I still want to confirm that in a play session. It is the main reason I treat the drift as a defect and not merely as untidy code.

I could repair each loop where it stands by putting braces around the else body and adding tests to the other two. That would stop the exception but leave three copies of the recipe, and the copies are how the difference arose. I prefer one private routine, RouseGangsters, that takes the list to wake. MakeAttack hands it GangstersToAttackWithoutThreat and both uniform branches hand it GangstersToAttack, so the conditions stay at the call sites and the steps live in one place.

The order of the steps needs a decision, because enabling a component can run its OnEnable at once. MakeAttack and the else loop turn on the fight handler, the behavior tree and root motion, and GangsterScript last. The no-uniform loop turns on GangsterScript first. I adopt the order that two of the three already use. This is a real change for the no-uniform attack, and the only one that touches a group with no missing members. All the same switches still end up on within the same call, but GangsterScript should be checked for anything that relies on being enabled before the fight handler.

Two small conditions in the old loops can go without effect. Calling SetActive(true) only when activeInHierarchy is false is no different from always calling it: if the object is already set active, the call does nothing, and if an inactive parent hides it, the call cannot reveal it in either version. Likewise, checking that GangsterScript is disabled before enabling it only avoids assigning the value it already has.

Hiding and showing is a separate matter from waking, and I keep it separate. On level 8 the replacement gangsters are only made active; their scripts are not switched on there. Sending them through RouseGangsters would turn a hostage scene into a fight. So SetGangstersVisible changes the active state and nothing else, and it also serves MakeAttack, which hides GangstersToAttack after waking the other set. Both places keep their present sequence: MakeAttack wakes before it hides, and level 8 hides before it shows.

RaiseGangsterHands has a single call site, so it could have stayed inline with a test. I give it a routine of its own because the three gangster actions then sit next to each other and follow one visible rule about missing entries. I do not fold them into one method taking a delegate or a mode: the loops are short, and a reader of the switch learns more from a name that says what happens to the group.

I deliberately leave some failures alone. A gangster that exists but lacks one of the expected components still causes an exception, because that is a mistake in the level's setup and should be noticed. A list that is itself null also still fails in the foreach, as it does now. An empty list does nothing. The skip applies to entries that Unity's null comparison reports as missing, which covers both destroyed objects and slots left empty in the inspector.

From the outside nothing needs to move. Scene code elsewhere in the program adds CheckPoint components and fills in their public fields, and another script keeps a CheckPoint reference as its next checkpoint. The gangster fields keep their names and types, MakeAttack stays public with the same signature, and the new routines are private. There is no new inspector setting, so no level has to be opened and saved again. The NoUniformAttack analytics call stays where it is, ahead of the waking. The summaries on the gangster lists and on MakeAttack should state the shared behaviour, so the next reader does not have to work it out from the loops.

A test should build a list with a live gangster on either side of a destroyed one and run it through MakeAttack, both attack branches and the hostage case off level 8, checking that both survivors are handled and nothing is thrown. For the attack paths it should check the active state, the three enabled components and applyRootMotion. One more case should pin level 8: the first set is hidden, the second is active, and a GangsterScript disabled beforehand on that second set remains disabled.

@@ -86,7 +86,8 @@
     /// <summary>
     /// GangstersToAttack are roused by MakeGangstersAttack, told to raise their hands or hidden by
     /// TakeHostage, and hidden by MakeAttack. The WithoutThreat set is shown by MakeAttack and by
-    /// TakeHostage on level 8.
+    /// TakeHostage on level 8. Entries that are empty or already destroyed are skipped, so the rest
+    /// of the group is still handled.
     /// </summary>
     public GameObject[] GangstersToAttack,GangstersToAttackWithoutThreat;
     /// <summary>
@@ -116,8 +117,8 @@
     /// </summary>
     public bool isLevelComplete;
     /// <summary>
-    /// Enables EnableOnPointAttack and fully activates each non-null WithoutThreat gangster by
-    /// turning on its fight handler, behavior tree, root motion and GangsterScript. It then hides
+    /// Enables EnableOnPointAttack and wakes the WithoutThreat gangsters through RouseGangsters,
+    /// the same way as the MakeGangstersAttack case does. It then hides
     /// GangstersToAttack and deactivates this checkpoint. For levels 5 to 8 it also logs an
     /// analytics event.
     /// </summary>
@@ -127,20 +128,8 @@
         foreach(GameObject _enable in EnableOnPointAttack){
             _enable.SetActive(true);
         }
-        foreach(GameObject obj in GangstersToAttackWithoutThreat){
-            if(obj!=null){
-
-        obj.SetActive(true);
-        obj.GetComponent<GangsterFightHandler>().enabled=true;
-        obj.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>().enabled=true;
-        obj.GetComponent<Animator>().applyRootMotion=true;
-        obj.GetComponent<GangsterScript>().enabled=true;
-            }   
-        }
-        foreach(GameObject obj in GangstersToAttack){
-            if(obj!=null)
-        obj.SetActive(false);
-        }
+        RouseGangsters(GangstersToAttackWithoutThreat);
+        SetGangstersVisible(GangstersToAttack, false);
         // Deactivating the object ends any further trigger handling by this checkpoint.
         gameObject.SetActive(false);
     }
@@ -352,33 +341,10 @@
                              if(!PlayerHandler.isUniform){
                                     SingeltonBase<GAManager>.Instance.LogDesignEvent("GangsterEvent:NoUniformAttack:Level" + UserPrefs.currentLevel);
                                     
-                                    foreach (GameObject item in GangstersToAttack)
-                                    {
-                                        if(!item.activeInHierarchy)
-                                            item.SetActive(true);
-                                   
-
-                                     if(!item.GetComponent<GangsterScript>().enabled)
-                                            item.GetComponent<GangsterScript>().enabled=true;
-
-                                            item.GetComponent<GangsterFightHandler>().enabled=true;
-                                            item.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>().enabled=true;
-                                            item.GetComponent<Animator>().applyRootMotion=true;
-                                    }
+                                    RouseGangsters(GangstersToAttack);
                              }
                          }else{
-                        foreach (GameObject item in GangstersToAttack)
-                        {
-                            if(item!=null &&!item.activeInHierarchy)
-                            item.SetActive(true);
-                           item.GetComponent<GangsterFightHandler>().enabled=true;
-                            item.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>().enabled=true;
-                            item.GetComponent<Animator>().applyRootMotion=true;
-
-                             if(!item.GetComponent<GangsterScript>().enabled)
-                                            item.GetComponent<GangsterScript>().enabled=true;
-
-                        }
+                             RouseGangsters(GangstersToAttack);
                          }
                         
                         break;
@@ -395,25 +361,13 @@
                         
                         if (UserPrefs.currentLevel != 8)
                         {
-                            foreach (GameObject item in GangstersToAttack)
-                            {
-                                item.GetComponent<Animator>().SetTrigger("HandUp");
-                            }
+                            RaiseGangsterHands(GangstersToAttack);
                         }
                         else
-                            {
-                            foreach (GameObject item in GangstersToAttack)
-                            {
-                                if(item!=null)
-                                    item.SetActive(false);
-                                
-                            }
-                            foreach (GameObject item in GangstersToAttackWithoutThreat)
-                            {
-                               if(item!=null)
-                                item.SetActive(true);
-                            }
-                            }
+                        {
+                            SetGangstersVisible(GangstersToAttack, false);
+                            SetGangstersVisible(GangstersToAttackWithoutThreat, true);
+                        }
                         
                         break;
                 }
@@ -452,6 +406,49 @@
         }
 
     }
+    /// <summary>
+    /// Makes the listed gangsters attack. Each one is activated first, and GangsterScript is turned
+    /// on last, after the fight handler, behavior tree and root motion.
+    /// </summary>
+    void RouseGangsters(GameObject[] gangsters)
+    {
+        foreach (GameObject item in gangsters)
+        {
+            if (item == null)
+                continue;
+
+            item.SetActive(true);
+            item.GetComponent<GangsterFightHandler>().enabled = true;
+            item.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>().enabled = true;
+            item.GetComponent<Animator>().applyRootMotion = true;
+            item.GetComponent<GangsterScript>().enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Plays the hands-up animation on the listed gangsters.
+    /// </summary>
+    void RaiseGangsterHands(GameObject[] gangsters)
+    {
+        foreach (GameObject item in gangsters)
+        {
+            if (item != null)
+                item.GetComponent<Animator>().SetTrigger("HandUp");
+        }
+    }
+
+    /// <summary>
+    /// Only shows or hides the listed gangsters. It does not make them attack.
+    /// </summary>
+    void SetGangstersVisible(GameObject[] gangsters, bool visible)
+    {
+        foreach (GameObject item in gangsters)
+        {
+            if (item != null)
+                item.SetActive(visible);
+        }
+    }
+
     public GameObject objToEnable;
     /// <summary>
     /// Waits 1.5 seconds and then hands the same vehicle Rigidbody back to physics.
